When one image spot of a video pano fails to unload, it gets no second chance: its picture stays loaded and the whole operation reports failure. A failed spot should be tried once more after the others, and failure reported only if that also fails.

The unload of the image spots works from a queue filled with the pano's spots. When a spot's response is unsuccessful, the handler only sets _allSpotsUnloaded to false. Nothing sets that spot aside for later, so a single failure decides the value passed to SendResponse, and the spot keeps whatever loading state it had. If the failure was momentary, the picture stays in memory for no good reason.

I want the second attempt to come after the remaining spots, since an immediate repeat would probably meet the same conditions. The existing queue already gives that order: putting the failed spot at its back needs no second pass and no separate list to drain. What is missing is a memory of which spots have used their extra attempt, otherwise a permanently failing spot would circulate forever. A set of retried spots, created together with the queue for each run, covers that, because Add tells me whether this is the first failure.

Take spots A, B and C, where B fails once and then succeeds. Today the order is A, B, C and the result is false. With the retry it is A, B, C, B and the result is true. If B fails both times, the second Add returns false, the flag is cleared and the result is false as before. A run without failures sends the same requests as now.

A caller notices two things: a recovered spot now yields success, and a run with a failure resolves later because of the extra request. The memory loader starts this process through the request processor, and that call needs no change. If the same spot were listed twice, its second failure could come from the duplicate entry; that still ends, but may report false early. The comment on the final result has to describe two failures instead of one. Tests should pin down the retry order, the recovered case, and exactly two attempts for a spot that always fails.

@@ -40,10 +40,13 @@
 		}
 		
 		private Queue<ImageSpot> _imageSpots;
+		// Spots that failed once and were put back in the queue.
+		private HashSet<ImageSpot> _retriedImageSpots;
 		
 		private void UnloadImageSpots()
 		{
 			_imageSpots = new Queue<ImageSpot>(vpano.ImageSpots);
+			_retriedImageSpots = new HashSet<ImageSpot>();
 			UnloadNextImageSpot();
 		}
 		
@@ -73,7 +76,16 @@
 					{
 						if (!response.IsOperationSuccessful)
 						{
-							_allSpotsUnloaded = false;
+							// The first failure sends the spot to the back of the queue for a second
+							// and last attempt, after the other spots had their turn.
+							if (_retriedImageSpots.Add(imageSpot))
+							{
+								_imageSpots.Enqueue(imageSpot);
+							}
+							else
+							{
+								_allSpotsUnloaded = false;
+							}
 						}
 
 						imageSpot.Image.LoadingState = response.IsOperationSuccessful
@@ -97,8 +109,8 @@
 		
 		private void OnAllImageSpotsUnloaded()
 		{
-			// True unless some spot's unload failed; for example, three spots with one skipped and
-			// one failed give false.
+			// True unless some spot's unload failed twice; for example, three spots with one skipped
+			// and one failing on both attempts give false, but true if the second attempt succeeds.
 			SendResponse(_allSpotsUnloaded);
 		}
 	}
